The operation bind form for manufacturing orders finds its layout XML and its add and delete button bitmaps only through the process working directory. If the add-on runs with any other working directory, the handler's constructor fails on the layout file, and the pictures on the four buttons are not swapped when clicked, without any error. The form should also find these files when they sit with the installed application, whatever the working directory is. Setups where the working directory already holds the files must keep using them, and a file missing everywhere should still fail as it does now.

Two pieces of this handler read files from disk, and both build the path from `Environment.CurrentDirectory`. `InitializeFormResizeInfo` appends the location of the form XML to it and passes the result to `FormResizeInfo`. The click code in `OnClickBefore` combines it with `UI\Images\add2.bmp` or `UI\Images\del2.bmp` and assigns the result to `Picture`. The working directory belongs to the whole process: whoever starts the process chooses it, and any code running inside the process can change it. It says nothing reliable about where the add-on's own files are.

The two uses fail differently. For the layout XML, the existing comment states that a load failure propagates out of the constructor, so a wrong working directory means the handler cannot be constructed at all. For the bitmaps, the comment above the inner `try` says that errors while setting a picture are swallowed. The click therefore goes through, but the button does not get its new bitmap and nothing explains why. The timing differs as well, because the layout path is computed during construction while the picture paths are computed again on every click. A directory change in between can break the pictures after the layout has loaded correctly.

Take a process whose working directory is `C:\Temp`, while the application and its `UI` folder are in `C:\AddOn`. Today a click on `AddInBtn` assigns `C:\Temp\UI\Images\add2.bmp`, a file that does not exist. With the new lookup, the `C:\Temp` candidate fails the existence check, the candidate under `C:\AddOn` passes it, and `Picture` receives `C:\AddOn\UI\Images\add2.bmp`. The layout XML follows the same route, so `FormResizeInfo` gets a path under `C:\AddOn` instead of one that cannot be opened.

If the working directory is `C:\AddOn` itself, nothing changes. The first candidate exists and is returned at once, so clicking `DelOutBtn` still assigns `C:\AddOn\UI\Images\del2.bmp`. For the XML, the present concatenation inserts a backslash before `UI/Forms`, and `Path.Combine` inserts the same separator when the directory does not already end in one. The string given to `FormResizeInfo` is therefore the same as today, including the forward slashes in the rest of the path.

I considered replacing `Environment.CurrentDirectory` with `AppDomain.CurrentDomain.BaseDirectory` and leaving it at that. It is shorter, but it would break any setup where the `UI` folder sits in the working directory and not beside the executable, and such a setup works today. Trying the base directory first has a milder form of the same problem: if both folders hold a copy, a different file from today's would win. Checking the working directory first and the base directory second only changes cases in which the file is not found now.

Setting `Environment.CurrentDirectory` to the base directory in the constructor would be another way, and I reject it. It would alter state shared by the whole process for the sake of one form, and other code probably builds its own paths from that directory. It would also not protect later clicks if something changed the directory again. Resolving the path at each use has neither drawback, and two existence checks at most per lookup cost very little on a user click.

When neither directory holds the file, the lookup returns the working directory candidate, so the consumer receives the path it receives now. For the XML, that means `FormResizeInfo` still fails on the same missing file and the exception still leaves the constructor. I do not want a new exception type or message here, because anyone diagnosing a broken installation should see the same failure as before. For the bitmaps, the assignment stays inside the inner `try`, so a missing image still does not block the click.

The four button branches differ only in item and bitmap, so I reduce them to two conditions, one for the add buttons and one for the delete buttons, and let one private method make the assignment. That method uses the clicked `ItemUID` to fetch the item, which is the same identifier each branch spells out today. This keeps the lookup in a single picture assignment, so no button can be left on the old path by accident. Clicks on any other item still match neither condition and touch no picture.

Some comments need to change with the code. The one in `InitializeFormResizeInfo` says that the XML is found only when the working directory holds the `UI` folder, and the one above the picture branches places the bitmaps in the working directory. Both would become false. The header comment should state the lookup order too, since it applies to the XML and the bitmaps alike. `InitializeFormResizeInfo` stays public with the same signature, and both helpers are private, so other code sees no difference in the class.

A test should pin down the order of the lookup using temporary folders: the file in the working directory only, in the base directory only, in both, and in neither. The expected results are the working directory path, the base directory path, the working directory path, and the working directory path again. On the form itself, the check worth making is to start with an unrelated working directory, confirm that the handler is constructed, and click each of the four buttons. It still has to be checked that installations keep the `UI` folder in the application's base directory, because the second candidate relies on that.

@@ -3,7 +3,8 @@
  * layout data from a form XML file into the shared formresizer field, and OnFormResizeAfter
  * reapplies that layout. Clicks are passed to SwitchPanel and, on the operation grid's row header,
  * to operation selection handling. Before a click on one of four add or delete picture buttons,
- * that button's bitmap is swapped.
+ * that button's bitmap is swapped. The form XML and the bitmaps are looked up in the working
+ * directory first and then in the application's base directory.
  */
 using CylaLia.Core.UI;
 using CylaLia.Core.UI.Attributes;
@@ -42,15 +43,30 @@
         {
             try
             {
-                // The path is built from the process working directory, so the XML is found only
-                // when that directory holds the UI folder; a load failure propagates out of the
-                // constructor.
-                formresizer = new FormResizeInfo(Environment.CurrentDirectory + "\\UI/Forms/Custom/ManufacturingOrderOperationBind/ManufacturingOrderOperationBindForm.xml");
+                // The XML may sit in the working directory or in the application's base directory;
+                // when neither holds it, the load failure propagates out of the constructor.
+                formresizer = new FormResizeInfo(ResolveUIFile("UI/Forms/Custom/ManufacturingOrderOperationBind/ManufacturingOrderOperationBindForm.xml"));
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        private static string ResolveUIFile(string relativePath)
+        {
+            // The working directory wins when it holds the file. It can point anywhere, though,
+            // because the process may be started from another folder or change it later.
+            string workingPath = System.IO.Path.Combine(Environment.CurrentDirectory, relativePath);
+            if (System.IO.File.Exists(workingPath))
+                return workingPath;
+
+            string basePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+            if (System.IO.File.Exists(basePath))
+                return basePath;
+
+            // Found in neither place: the caller gets the working directory path and fails on it.
+            return workingPath;
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
@@ -86,6 +102,14 @@
             }
         }
 
+        private static void SetClickedButtonPicture(SAPbouiCOM.Form oForm, string itemUID, string fileName)
+        {
+            // Resolved on every click, since the working directory may have changed since the
+            // form was opened.
+            string picturePath = ResolveUIFile(System.IO.Path.Combine("UI\\Images", fileName));
+            (oForm.Items.Item(itemUID).Specific as PictureBox).Picture = picturePath;
+        }
+
         public override void OnClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -95,16 +119,12 @@
                 // item or image never blocks the click.
                 try
                 {
-                    // Add buttons get add2.bmp and delete buttons del2.bmp, both under UI\Images
-                    // in the working directory.
-                    if (itemEvent.ItemUID == "AddInBtn")
-                        (oForm.Items.Item("AddInBtn").Specific as PictureBox).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, "UI\\Images\\add2.bmp");
-                    else if (itemEvent.ItemUID == "AddOutBtn")
-                        (oForm.Items.Item("AddOutBtn").Specific as PictureBox).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, "UI\\Images\\add2.bmp");
-                    else if (itemEvent.ItemUID == "DelInBtn")
-                        (oForm.Items.Item("DelInBtn").Specific as PictureBox).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, "UI\\Images\\del2.bmp");
-                    else if (itemEvent.ItemUID == "DelOutBtn")
-                        (oForm.Items.Item("DelOutBtn").Specific as PictureBox).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, "UI\\Images\\del2.bmp");
+                    // Add buttons get add2.bmp and delete buttons del2.bmp, both from the
+                    // UI\Images folder.
+                    if (itemEvent.ItemUID == "AddInBtn" || itemEvent.ItemUID == "AddOutBtn")
+                        SetClickedButtonPicture(oForm, itemEvent.ItemUID, "add2.bmp");
+                    else if (itemEvent.ItemUID == "DelInBtn" || itemEvent.ItemUID == "DelOutBtn")
+                        SetClickedButtonPicture(oForm, itemEvent.ItemUID, "del2.bmp");
 
                 }
                 catch (Exception ex)
